The recording canvas used by the form tests throws away part of what it is given. The offset passed to Begin, the length, height, justification and inversion of DrawBannerEx, everything in a LOGFONT except the face name, and everything about a field except its tag never reach a test, so a renderer that gets them wrong still passes. Tests should be able to read every argument of every call with its own type, pick calls out by method name with a clear failure when the count is wrong, and start recording afresh. The existing call texts must stay exactly as they are.

RecordingCanvas turns each call into one string: the method name, a space and the arguments joined by commas. For most methods that loses little, because Add receives everything the method received. Four methods are different. Begin passes only page.Name, SetFontEx only the face name, DrawBannerEx only the type, face name and text, and DrawField only the tag name. Whatever they leave out is gone once the call returns.

That matters because the canvas is the only witness these tests have of what a renderer asks for. Suppose the page named "Page one" is begun at offset 5, 6. Calls gets "Begin Page one". If the renderer passes 0, 0 by mistake, Calls gets "Begin Page one" again. No assertion on the strings can tell the two apart, so a misplaced page goes unnoticed however carefully the test is written.

DrawBannerEx has the widest gap. A call with length 400, height 50 and text "Title" produces the same entry as one with length 0 and height 0, since neither number is handed to Add. Justification and inversion vanish the same way. DrawBanner2 just above it does pass its length, height, justification and inversion, so the two banner methods differ in what a test can check, with only a comment to warn about it.

The obvious remedy is to put the missing values into the strings. I rule that out. The header comment says the tests compare Calls as strings and that the exact text is part of their expectations. I know of assertions such as "SetHRel -25536" and "End " that rely on the format down to the trailing space. Lengthening the Begin or DrawField text would probably break comparisons elsewhere and make every expected string harder to read.

So I keep Calls as it is and put a second list, Records, beside it. Each RecordedCall holds the method name, the text that went into Calls and the arguments as received. One private method, Record, writes both lists from the same call, so they have the same order and one entry each per call. It takes two argument arrays: the ones to show in the text and the ones received.

Add stays as the short form for methods where the two arrays are the same, and simply passes its array twice. That means the many one-line methods that already forward all their arguments need no change and still gain a record. Only the four lossy methods call Record directly, with their old text arguments first and the full set in the interface's parameter order second.

With that, Begin for "Page one" at 5, 6 still puts "Begin Page one" into Calls, while the record has three arguments and Arg<int>(1) and Arg<int>(2) give 5 and 6. The faulty 0, 0 call gives 0 and 0, so a test can now fail. For the banner example, the length sits at position 2 and the height at position 3, and they read 400 and 50.

I considered separate lists for each kind of loss, say one for page offsets and another for banner sizes. That would need a new member each time a test cares about another value, and it would lose the order between calls. Keeping the raw arguments settles all four cases at once, including members of a field or a LOGFONT that no test asks about yet.

Typed access needs some care. Arg<T> demands the type the canvas method declares and does no conversion. A relative move arrives as a short, so asking for it as an int throws instead of quietly widening it. I want that, because a wrapped value like -25536 is only understandable to someone who knows that the parameter is a short. An enum such as LineType likewise has to be asked for as LineType and not as int. The error names the argument's position, the call text, the actual type and the wanted type.

Null is a legitimate argument, for instance a null text passed to DrawText. Arg<string>(0) then returns null, while Arg<int> on a null argument throws with the same message form, showing null as the type. A position outside the arguments throws ArgumentOutOfRangeException and says how many there are. End has none, so even position 0 is refused there, and ArgCount is 0.

Objects are kept and not copied. The page and field are the instances the renderer passed, so a test can compare them with the ones in its own form, or read a field's properties. The price is that a later change to the object also shows through the record. For these tests that is acceptable, since the form is probably built, drawn and checked without being altered in between, but the class comment should say so.

Position indexes are clumsy when a test first has to find the right entry, so the canvas also gets Named, which returns all calls of one method in order, and Only, which insists on exactly one. When the count is different, Only throws and lists every recorded text, because "sequence contains more than one element" would tell the reader nothing about what the renderer did. An unknown name gives an empty list from Named and a count of 0 from Only.

Calls is a public list, so a test that plays two pages on one canvas could empty it between them, and Records would then keep the old entries. Clear empties both together. I leave Calls a plain field, since turning it into a read-only view could stop existing callers from compiling, and I state in the comment that the two lists match only as long as neither is changed from outside.

Several comments become false and have to move with the code: those over the four lossy methods now say what the text shows and what the record adds, and the header mentions the second list. A test should pin down that two Begin calls with different offsets have equal texts but different arguments, that a DrawBannerEx record has all seven arguments in order, that DrawField returns the same field instance, and that Only fails for none and for two.

@@ -4,7 +4,9 @@
  * dictionary, and a canvas that records every call as text. Build links Page, Section and
  * SubSection through their constructors and through AddSection and AddSubSection. The renderer and
  * converter tests therefore walk the same tree. The tests compare RecordingCanvas.Calls as
- * strings, so the exact text each recorded call produces is part of their expectations.
+ * strings, so the exact text each recorded call produces is part of their expectations. Some
+ * texts leave arguments out; RecordingCanvas.Records holds the same calls with every argument, for
+ * tests that need an offset, a banner size, a whole LOGFONT or the field itself.
  */
 using System;
 using System.Collections.Generic;
@@ -102,19 +104,74 @@
         public string OptionValue(string name, string defaultValue) { return Options.ContainsKey(name) ? (string)Options[name] : defaultValue; }
     }
 
-    /// <summary>Writes down each call it gets.</summary>
+    /// <summary>
+    /// One call a RecordingCanvas received, with every argument in the order the canvas method
+    /// declares them. Objects such as a page or a field are kept and not copied, so a later change
+    /// to the object shows here too.
+    /// </summary>
+    internal class RecordedCall
+    {
+        readonly object[] args;
+
+        public RecordedCall(string name, string text, object[] args)
+        {
+            Name = name;
+            Text = text;
+            this.args = args;
+        }
+
+        /// <summary>The name of the canvas method.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>The entry this call has in RecordingCanvas.Calls.</summary>
+        public string Text { get; private set; }
+
+        public int ArgCount { get { return args.Length; } }
+
+        /// <summary>
+        /// Returns the argument at a zero-based position. T has to be the type the canvas method
+        /// declares: nothing is converted, so a short asked for as an int throws.
+        /// </summary>
+        public T Arg<T>(int index)
+        {
+            if (index < 0 || index >= args.Length)
+                throw new ArgumentOutOfRangeException("index", "\"" + Text + "\" has " + args.Length + " arguments, none at position " + index + ".");
+            var value = args[index];
+            if (value == null && default(T) == null) return default(T);
+            if (!(value is T))
+                throw new InvalidCastException("Argument " + index + " of \"" + Text + "\" is " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+            return (T)value;
+        }
+    }
+
+    /// <summary>Writes down each call it gets, as text and with its arguments.</summary>
     internal class RecordingCanvas : IAbstractCanvas
     {
         public List<string> Calls = new List<string>();
+        /// <summary>
+        /// The calls in the same order as in Calls, one entry each, with all their arguments. The
+        /// two lists match as long as neither is changed from outside; use Clear to empty both.
+        /// </summary>
+        public List<RecordedCall> Records = new List<RecordedCall>();
         /// <summary>
         /// Each call becomes its name, a space and its arguments joined by commas. A call with no
         /// arguments therefore ends in a trailing space, as in "End ".
         /// </summary>
-        void Add(string name, params object[] args) { Calls.Add(name + " " + string.Join(",", args)); }
-        /// <summary>
-        /// Only the page's name is recorded, not the offset.
-        /// </summary>
-        public void Begin(IPage page, int x, int y) { Add("Begin", page.Name); }
+        void Add(string name, params object[] args) { Record(name, args, args); }
+        /// <summary>
+        /// Writes one call to both lists. The text is made from the shown arguments only, the
+        /// record keeps the received ones.
+        /// </summary>
+        void Record(string name, object[] shown, object[] received)
+        {
+            var text = name + " " + string.Join(",", shown);
+            Calls.Add(text);
+            Records.Add(new RecordedCall(name, text, received));
+        }
+        /// <summary>
+        /// The text has only the page's name; the record has the page and the offset.
+        /// </summary>
+        public void Begin(IPage page, int x, int y) { Record("Begin", new object[] { page.Name }, new object[] { page, x, y }); }
         public void End() { Add("End"); }
         public void SetHMI(int value) { Add("SetHMI", value); }
         public void SetVMI(int value) { Add("SetVMI", value); }
@@ -137,16 +194,21 @@
         public void SetFont(FontType font, OrientationType orientation) { Add("SetFont", font, orientation); }
         public void SetFont2(string name, int pitch, FontWarp warp, FontStyle style, OrientationType orientation) { Add("SetFont2", name, pitch, warp, style, orientation); }
         /// <summary>
-        /// Only the LOGFONT's face name is recorded.
-        /// </summary>
-        public void SetFontEx(LOGFONT logfont) { Add("SetFontEx", logfont.lfFaceName); }
+        /// The text has only the LOGFONT's face name; the record has the whole LOGFONT.
+        /// </summary>
+        public void SetFontEx(LOGFONT logfont) { Record("SetFontEx", new object[] { logfont.lfFaceName }, new object[] { logfont }); }
         public void DrawBanner(BannerType type, int font, int length, int height, string text, JustifyType justify, InversionType inverse) { Add("DrawBanner", type, font, length, height, text, justify, inverse); }
         public void DrawBanner2(BannerType type, int length, int height, string text, JustifyType justify, InversionType inversion) { Add("DrawBanner2", type, length, height, text, justify, inversion); }
         /// <summary>
-        /// Records just the type, face name and text; length, height, justification and inversion
-        /// are dropped.
-        /// </summary>
-        public void DrawBannerEx(BannerType type, LOGFONT logfont, int length, int height, string text, JustifyType justify, InversionType inversion) { Add("DrawBannerEx", type, logfont.lfFaceName, text); }
+        /// The text has just the type, face name and text; length, height, justification and
+        /// inversion are only in the record.
+        /// </summary>
+        public void DrawBannerEx(BannerType type, LOGFONT logfont, int length, int height, string text, JustifyType justify, InversionType inversion)
+        {
+            Record("DrawBannerEx",
+                new object[] { type, logfont.lfFaceName, text },
+                new object[] { type, logfont, length, height, text, justify, inversion });
+        }
         public void DrawText(string text) { Add("DrawText", text); }
         public void DrawHLine(int length, int width, LineType lineType) { Add("DrawHLine", length, width, lineType); }
         public void DrawVLine(int length, int width, LineType lineType) { Add("DrawVLine", length, width, lineType); }
@@ -154,8 +216,30 @@
         public void DrawShade(int height, int width, int shading) { Add("DrawShade", height, width, shading); }
         public void DrawLineBox(int height, int width, int lineWidth) { Add("DrawLineBox", height, width, lineWidth); }
         /// <summary>
-        /// Fields are identified in the log by tag name only.
-        /// </summary>
-        public void DrawField(IField field) { Add("DrawField", field.TagName); }
+        /// The text identifies a field by tag name only; the record has the field itself.
+        /// </summary>
+        public void DrawField(IField field) { Record("DrawField", new object[] { field.TagName }, new object[] { field }); }
+
+        /// <summary>All calls of one canvas method, in the order they came.</summary>
+        public List<RecordedCall> Named(string name) { return Records.FindAll(call => call.Name == name); }
+
+        /// <summary>
+        /// The one call of a canvas method. Throws when there is none or more than one, and lists
+        /// everything that was recorded.
+        /// </summary>
+        public RecordedCall Only(string name)
+        {
+            var found = Named(name);
+            if (found.Count != 1)
+                throw new InvalidOperationException("Expected one " + name + " call but found " + found.Count + " in: " + string.Join("; ", Calls));
+            return found[0];
+        }
+
+        /// <summary>Forgets all calls so far, in both lists.</summary>
+        public void Clear()
+        {
+            Calls.Clear();
+            Records.Clear();
+        }
     }
 }
